The split-button operations on the caixas page (fechar, abrir, sangrar, adjust troco) handle only the first selected caixa and silently ignore the others. With nothing selected, both they and editing fail with an index error. After a change, the selection also still holds the old data, so the next dialog starts from outdated values.

An operation should go through every selected caixa in turn, showing progress in the title, asking whether to go on when one is dismissed, and reloading once at the end. An empty selection should give a message. Selected caixas should follow the loaded data, and a changed caixa missing from the reloaded page should leave the selection.

The selection is an `IList<ContaDto>`, so the page is ready to hold several caixas, yet every dialog for an existing caixa reads `CaixasSelecionados[0]`. In `SelecaoClick` the title, the `Caixa` parameter and the guard all use that index. If someone marks three caixas and chooses to bleed them, one dialog opens and nothing says that the other two were skipped. For an operation on cash that is a poor silence, because the user can reasonably believe all three are done.

The same index causes a second problem. The field starts as an empty list, and indexing an empty list throws `ArgumentOutOfRangeException`. `EditarConta` checks the list for null before indexing but not for being empty, and `SelecaoClick` does not even check for null. An operation chosen before any row is selected therefore ends in an exception instead of a hint about what to do.

The third problem appears after a successful dialog. `LoadData` puts fresh objects into `Contas`, but nothing there touches `CaixasSelecionados`. The selection goes on pointing at the `ContaDto` from before the operation, and the next operation hands that old object to `ManipularCaixaDialog`. The grid probably also loses the row highlight, since the selected object is no longer one of the rows it shows.

These belong together. Once an operation runs over several caixas, the question of what the selection contains afterwards comes up at once, and answering it for the batch answers it for the single case. I want one flow: take the selected caixas, open the dialog for each, remember which ones were changed, reload once, and leave a selection that matches the loaded data.

For the loop I take a copy of the selection first, so that nothing done to the list while a dialog is open can shift the positions. I also read the operation code into a local before the first dialog, because the menu item is a component and the page may render again between dialogs. The parameters stay as they are, `Caixa` and `Operacao`, so the dialog needs no change and still deals with one caixa at a time.

The alternative is to pass the whole list to the dialog and let it do one bulk operation. That changes what the dialog accepts, and it suits these operations badly: bleeding or adjusting troco probably needs an amount for each caixa. One dialog after another keeps each confirmation explicit. Reloading after each dialog would be possible too, but it costs a request per caixa and would replace the objects while the loop is still using them, so a single reload at the end is simpler.

Dismissal needs a decision. A result other than true means that the caixa was not changed, which may be a skip or a wish to abandon the whole run. Stopping quietly would bring back the original silence, and carrying on regardless would trap a user who wants out behind several more dialogs. So when caixas remain I ask, through the dialog service that the page already injects, whether to continue. On the last caixa there is nothing to ask. Whatever was confirmed before a stop still counts and still leads to the reload.

The titles come from a chain of `if` statements, one for each of the codes 1, 2, 3, 5 and 6. Since the title is now built once per caixa, I move the prefixes into a dictionary and build the text in one small method. The wording for a single caixa must not change. Only when more than one is selected does the title gain a position. A code without an entry still gives an empty title and still opens the dialog, as the present comment promises.

Take three selected caixas named Balcão, Loja and Estoque, and the code "3". Under the present lines one dialog opens, titled "Sangrar caixa: Balcão", and a true result reloads the grid. Under the new lines the titles are "Sangrar caixa: Balcão (1 de 3)", "Sangrar caixa: Loja (2 de 3)" and "Sangrar caixa: Estoque (3 de 3)", followed by one reload. If Loja is dismissed, the page asks about the 1 caixa that remains, and choosing to stop still reloads for Balcão. With only Balcão selected, the title stays exactly "Sangrar caixa: Balcão".

To keep the selection current, each successful `LoadData` matches the selected caixas by `Id` against the new `Contas` and takes the new object where there is one. A selected caixa that is not on the loaded page keeps its old object. That matters for paging: someone who marks a caixa on page 1 and moves to page 2 should not lose the mark merely because another page arrived.

After a change, though, keeping an old object is wrong. Suppose the grid is filtered to open caixas and the user closes the one with Id 7. The reload no longer returns it, so the matching step leaves the old object in place. After the reload I therefore drop every changed caixa whose object is still the same reference. If the load brought it back, the reference differs and it stays; if it left the page or the load failed, it goes. In this example the present lines keep the outdated caixa 7 selected, while the new lines leave the selection empty.

This relies on `grid.Reload()` completing only after `LoadData` has run, which is probably so with the Radzen grid but should be checked against the version in use. If it returned earlier, the changed caixas would simply be dropped from the selection, which is a lost mark and not an operation on old data. I accept that as the failure mode.

For an empty selection I show a toast through `ShowError` with a string, the same call that `LoadData` makes in its catch block. Editing remains a single-caixa action on the first selected entry, so its title and parameters do not change; it only gains the message and the refresh afterwards. Creating a caixa has no selected object to refresh, so it keeps its plain reload and shares only the check for a true result.

A test with a stubbed dialog service should pin down the order and titles for one and for three caixas, the question after a dismissal in the middle, its absence after the last one, and exactly one reload when anything was confirmed and none otherwise. It should also cover the empty selection for both editing and operating. For `LoadData`, it should check that a selected Id on the page gets the new object, that one from another page survives ordinary paging, and that a changed caixa missing after the reload is no longer selected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor page that lists cash-register accounts in a server-paged Radzen grid
- * and opens dialogs to create, edit or operate on the chosen one. The grid calls LoadData with
- * paging, filter and sort arguments, which go to the account manager, and the results fill Contas
- * and count. Each dialog returns a result, and a true bool triggers grid.Reload, which runs
- * LoadData again. Grid settings are kept in browser local storage: they are read once after the
+ * and opens dialogs to create or edit one or to operate on every selected one. The grid calls
+ * LoadData with paging, filter and sort arguments, which go to the account manager, and the
+ * results fill Contas and count and refresh the selected accounts. A dialog that closes with true
+ * triggers grid.Reload, which runs LoadData again; operations on several accounts share a single
+ * reload. Grid settings are kept in browser local storage: they are read once after the
  * first render and written whenever the Settings setter gets a different object.
  */
 using System;
@@ -37,6 +38,9 @@
 
     private bool configsOpen;
 
+    /// <summary>
+    /// Operations run over every entry, in this order, while editing uses only the first one.
+    /// </summary>
     private IList<ContaDto> CaixasSelecionados = new List<ContaDto>() ;
 
     private IEnumerable<Tuple<string, LogicalFilterOperator>> logicalFilterOperators =
@@ -63,6 +67,17 @@
         { "Data Cadastro", false },
         { "Saldo", false },
         { "Estado", true },
+    };
+    /// <summary>
+    /// Operation codes mapped to the start of the dialog title; the caixa description follows it.
+    /// </summary>
+    private static readonly Dictionary<string, string> titulosOperacao = new()
+    {
+        { "1", "Fechar caixa: " },
+        { "2", "Abrir caixa: " },
+        { "3", "Sangrar caixa: " },
+        { "5", "Aumentar Troco do caixa: " },
+        { "6", "Diminuir Troco do caixa: " },
     };
     [Inject] private IJSRuntime js { get; set; }
     [Inject] private DialogService radzenDialog { get; set; }
@@ -81,79 +96,127 @@
         object result = await radzenDialog.OpenAsync<ContaPage>("Novo Caixa",
             new Dictionary<string, object> { { "ContaId", 0 }, { "TipoNova", TipoConta.CaixaLocal } },
             UiConfigs.DialogOptions);
-        // A result that is not a bool, such as null, skips the reload.
-        if (result is bool)
-        {
-            bool recarregar = (bool)result;
-            if (recarregar)
-            {
-                await grid.Reload();
-            }
+        if (Confirmou(result))
+        {
+            await grid.Reload();
         }
     }
 
     private async Task EditarConta()
     {
         // Only the first entry in the selection is edited.
-        if (CaixasSelecionados != null && CaixasSelecionados[0] != null)
-        {
-            object result = await radzenDialog.OpenAsync<ContaPage>("Editar Caixa " + CaixasSelecionados[0].Descricao,
-                new Dictionary<string, object> { { "ContaId", CaixasSelecionados[0].Id } },
-                UiConfigs.DialogOptions);
-            if (result is bool)
-            {
-                bool recarregar = (bool)result;
-                if (recarregar)
-                {
-                    await grid.Reload();
-                }
-            }
+        ContaDto caixa = ObterSelecionados().FirstOrDefault();
+        if (caixa == null)
+        {
+            await toast.ShowError("Selecione um caixa para editar.");
+            return;
+        }
+
+        object result = await radzenDialog.OpenAsync<ContaPage>("Editar Caixa " + caixa.Descricao,
+            new Dictionary<string, object> { { "ContaId", caixa.Id } },
+            UiConfigs.DialogOptions);
+        if (Confirmou(result))
+        {
+            await RecarregarAposAlteracao(new List<ContaDto>() { caixa });
         }
     }
 
     /// <summary>
     /// The item value is an operation code: "1" closes, "2" opens, "3" bleeds, "5" raises change
     /// and "6" lowers change. Any other value leaves the title empty but still opens the dialog
-    /// with that code.
+    /// with that code. One dialog opens per selected caixa, in turn, and the grid reloads once at
+    /// the end if any of them closed with true.
     /// </summary>
     private async Task SelecaoClick(RadzenSplitButtonItem item, string text)
     {
-        if (item != null && item.Value != null && CaixasSelecionados[0] != null)
-        {
-            string titulo = "";
-            if (item.Value == "1")
-            {
-                titulo = "Fechar caixa: " + CaixasSelecionados[0].Descricao;
+        if (item == null || item.Value == null)
+        {
+            return;
+        }
+
+        // Code and selection are copied, so renders between dialogs cannot change the run.
+        string operacao = item.Value;
+        List<ContaDto> caixas = ObterSelecionados();
+        if (caixas.Count == 0)
+        {
+            await toast.ShowError("Selecione ao menos um caixa para realizar a operação.");
+            return;
+        }
+
+        List<ContaDto> alterados = new List<ContaDto>();
+        for (int i = 0; i < caixas.Count; i++)
+        {
+            // The dialog receives one caixa and the raw operation code string.
+            object result = await radzenDialog.OpenAsync<ManipularCaixaDialog>(
+                MontarTituloOperacao(operacao, caixas[i], i + 1, caixas.Count),
+                new Dictionary<string, object> { { "Caixa", caixas[i] }, { "Operacao", operacao } },
+                UiConfigs.DialogOptions);
+            if (Confirmou(result))
+            {
+                alterados.Add(caixas[i]);
+                continue;
             }
-            if (item.Value == "2")
-            {
-                titulo = "Abrir caixa: " + CaixasSelecionados[0].Descricao;
+
+            // A dismissed dialog may mean "skip this one" or "stop", so the user decides.
+            int restantes = caixas.Count - i - 1;
+            if (restantes > 0 && !await DesejaContinuar(restantes))
+            {
+                break;
             }
-            if (item.Value == "3")
-            {
-                titulo = "Sangrar caixa: " + CaixasSelecionados[0].Descricao;
-            }
-            if (item.Value == "5")
-            {
-                titulo = "Aumentar Troco do caixa: " + CaixasSelecionados[0].Descricao;
-            }
-            if (item.Value == "6")
-            {
-                titulo = "Diminuir Troco do caixa: " + CaixasSelecionados[0].Descricao;
-            }
-            // The dialog receives the first selected caixa and the raw operation code string.
-            object result = await radzenDialog.OpenAsync<ManipularCaixaDialog>(titulo,
-                new Dictionary<string, object> { { "Caixa", CaixasSelecionados[0] }, {"Operacao", item.Value } },
-                UiConfigs.DialogOptions);
-            if (result is bool)
-            {
-                bool recarregar = (bool)result;
-                if (recarregar)
-                {
-                    await grid.Reload();
-                }
-            }
-        }
+        }
+
+        if (alterados.Count > 0)
+        {
+            await RecarregarAposAlteracao(alterados);
+        }
+    }
+
+    /// <summary>
+    /// With more than one caixa the title ends with the position, for example " (2 de 3)".
+    /// </summary>
+    private static string MontarTituloOperacao(string operacao, ContaDto caixa, int posicao, int total)
+    {
+        if (!titulosOperacao.TryGetValue(operacao, out string prefixo))
+        {
+            return "";
+        }
+
+        string titulo = prefixo + caixa.Descricao;
+        return total > 1 ? titulo + " (" + posicao + " de " + total + ")" : titulo;
+    }
+
+    private async Task<bool> DesejaContinuar(int restantes)
+    {
+        bool? resposta = await radzenDialog.Confirm(
+            "Operação não realizada neste caixa. Caixas restantes: " + restantes + ". Deseja continuar?",
+            "Continuar operação",
+            new ConfirmOptions() { OkButtonText = "Continuar", CancelButtonText = "Parar" });
+        return resposta == true;
+    }
+
+    // A result that is not a bool, such as null, counts as not confirmed.
+    private static bool Confirmou(object result)
+    {
+        return result is bool confirmado && confirmado;
+    }
+
+    private List<ContaDto> ObterSelecionados()
+    {
+        return CaixasSelecionados?.Where(c => c != null).ToList() ?? new List<ContaDto>();
+    }
+
+    /// <summary>
+    /// Reloads the grid and drops from the selection the changed caixas that did not come back.
+    /// </summary>
+    private async Task RecarregarAposAlteracao(List<ContaDto> alterados)
+    {
+        await grid.Reload();
+
+        // LoadData swaps the selected caixas found on the page for their new objects. A changed one
+        // that is still the old object left the page or the load failed, so its data is outdated.
+        CaixasSelecionados = ObterSelecionados()
+            .Where(c => !alterados.Any(a => ReferenceEquals(a, c)))
+            .ToList();
     }
 
     Radzen.Blazor.RadzenDataGrid<ElleTra.Application.Models.DTOs.ContaDto> grid;
@@ -208,7 +271,7 @@
     /// <summary>
     /// Grid paging becomes Skip and Take, so page 3 at 20 rows gives Skip 40 and Take 20. A failed
     /// result shows a warning and keeps the previous Contas and count, and an exception shows an
-    /// error toast.
+    /// error toast. A successful load also refreshes the selected caixas that are on the page.
     /// </summary>
     async Task LoadData(LoadDataArgs args)
     {
@@ -232,6 +295,7 @@
             // holds only the current page.
             count = result.Data.Total;
             Contas = result.Data.Itens;
+            AtualizarSelecionados();
 
             StateHasChanged();
         }
@@ -239,6 +303,22 @@
         {
             await toast.ShowError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Swaps each selected caixa for the loaded one with the same Id. Those on other pages are
+    /// kept as they are, so paging does not clear the selection.
+    /// </summary>
+    private void AtualizarSelecionados()
+    {
+        if (Contas == null)
+        {
+            return;
+        }
+
+        CaixasSelecionados = ObterSelecionados()
+            .Select(c => Contas.FirstOrDefault(nova => nova.Id == c.Id) ?? c)
+            .ToList();
     }
 
     async Task RowClick(DataGridRowMouseEventArgs<ContaDto> args)
